Settings loading treats a saved server copy as all-or-nothing. When that copy exists it replaces the built-in settings wholesale. Any key it lacks disappears, for example a key added to the built-in file in a newer app build, and code that indexes such a key then fails.

Separately, the saved server time is sent even when the saved settings copy it belongs to is gone. In that case the server probably keeps reporting that nothing is new.

Wanted outcome:
- Server values override built-in ones key by key.
- Keys the server copy lacks keep their built-in values.
- The last-update time is only claimed while its settings copy exists.

Right now `Init` picks exactly one source. If `/AppData/UpdatedFiles/Settings.json` passes `mCJson.IsJsonFile`, that file alone becomes `jSettings`. Otherwise the inbuilt file is loaded. The inbuilt file is never consulted once a server copy has been saved.

The rest of the program indexes `jSettings` deeply and without checks. Examples are `jSettings["jEdit"]["jSingleLine"]["iMax"]`, `jSettings["jUi"]["jTao"]["jHuman"]["jPageTip"]["jTip"]` and the server URLs. A missing intermediate object therefore turns into a null reference at the first page that reads it.

The failure comes from how the two files age. The server copy was fetched by whatever build ran last. When the app is updated and the new inbuilt file gains keys, the old server copy on disk still wins completely, and the new keys are simply absent. A server copy that deliberately carries only the values the server wants to change has the same effect.

Take an example. The inbuilt file holds `{"jEdit":{"jSingleLine":{"iMax":40}},"sDefaultValue":"a"}` and the saved server copy holds `{"sDefaultValue":"b"}`. Today `jSettings` is just the server copy. `jSettings["sDefaultValue"]` gives "b", but `jSettings["jEdit"]` is null, so the next indexer throws. With layering, `jSettings` becomes `{"jEdit":{"jSingleLine":{"iMax":40}},"sDefaultValue":"b"}`. The server value wins where it exists and the inbuilt value fills the gap.

I want `Init` to always load the inbuilt file first and then, if a server copy exists, lay it on top. Newtonsoft already ships a deep merge, `JContainer.Merge`, together with `JsonMergeSettings` in `Newtonsoft.Json.Linq`, which the file already imports. So no new dependency and no hand-written recursion is needed.

The merge options matter:
- Arrays should be replaced whole, not concatenated or merged by index. A server list is meant as the list, and concatenation would duplicate entries every time the inbuilt list and the server list overlap.
- Nulls from the server should be ignored, so a null never wipes an inbuilt value that callers index into.

Objects merge key by key. Where the server sends a value of a different type than the inbuilt one, the merge probably replaces it outright, which is the right call for a server override.

I will put the merge in a small public helper, `LayerSettings`. It deep-clones the inbuilt object before merging, so the result is a fresh object and its inputs stay untouched. In `Init` the clone is not strictly needed, but it makes the helper safe to call from tests with shared fixtures. The merge options go into one static field so they are defined once. The three file paths become private constants, because two of them are now read from more than one method.

I considered a second approach: merging at download time, in `Update_Result`, and storing the merged result. That would freeze the inbuilt values of the build that did the download into the saved file, and reproduce exactly the staleness problem on the next app update. So `Update_Result` keeps writing the raw server object, and the layering happens at every start against whatever inbuilt file the running build has. The comment there should say this explicitly, so nobody later "optimises" it into storing the merged copy.

The second gap is in `Update`. The last URL segment is whatever `GetUpdatedFileTime` finds in `Settings.time`, falling back to "1234567890000" only when the time file is missing. If the time file exists but the settings copy does not, because it was deleted or no longer parses as JSON, the old server time is still sent. The server then probably answers that nothing is newer, and the device never receives its server settings again.

Example: `Settings.time` holds `{"sServerTime":"1700000000000"}` and `Settings.json` is absent. Today the URL ends in `/1700000000000`. After the change it ends in `/1234567890000`, because the time is only read while the settings copy it describes is present.

I keep `GetUpdatedFileTime` itself unchanged. Another part of the program calls it directly on the time file to display that time, and that reading should not depend on the settings copy.

The write order in `Update_Result` supports the same rule: the settings file is written before the time file. If the app stops between the two writes, the worst case is a new copy with an old time, which only causes a redundant download next time. The opposite order could leave a new time pointing at an old copy.

Some things stay as they are:
- The session id generation and the callback name passed to `Threads.StartThread`.
- The sStatus check and the stored formats of both files, since the server and saved data rely on them.
- The paths themselves, which move into constants with the same values.

The class summary and the comment in `Update` about keys needing to exist change. With layering, the URL keys always come at least from the inbuilt file, and the summary should describe the layering.

A test should pin several behaviours of `LayerSettings`:
- A key present only in the inbuilt object survives.
- A server scalar overrides the inbuilt one.
- A nested object merges rather than replaces.
- A server array replaces the inbuilt array.
- A server null leaves the inbuilt value in place.
- The inbuilt object passed in is not modified.

At the `Init` level, the existing test that awaits `Settings.Init()` should still pass with no updated file present, since the result is then just the inbuilt json.

@@ -11,29 +11,44 @@
 {
     /// <summary>
     /// Holds the loaded settings and the session id as static state; Init must run before any other
-    /// member reads jSettings.
+    /// member reads jSettings. jSettings is the inbuilt json with the saved server copy, if any,
+    /// laid on top of it key by key.
     /// </summary>
     class Settings
     {
         public static JObject jSettings; // Used frequently
         public static String sSessionId; // Used frequently
 
+        private const String sInbuiltFile = @"/AppData/InbuiltFiles/Settings.json";
+        private const String sUpdatedFile = @"/AppData/UpdatedFiles/Settings.json";
+        private const String sTimeFile = @"/AppData/UpdatedFiles/Settings.time";
+
+        // How a server copy is laid over the inbuilt settings: objects merge key by key, arrays
+        // from the server replace whole, and nulls from the server keep the inbuilt value.
+        private static readonly JsonMergeSettings oLayerSettings = new JsonMergeSettings
+        {
+            MergeArrayHandling = MergeArrayHandling.Replace,
+            MergeNullValueHandling = MergeNullValueHandling.Ignore
+        };
+
         // Called at the very first
         public static async Task Init()
         {
-            // Load updated json from /AppData/UpdatedFiles.
-            // If no such json, load default json from /AppData/InbuiltFiles.
-            String sFile = @"/AppData/UpdatedFiles/Settings.json";
-            // A saved server copy takes priority, so a downloaded update replaces the built-in
-            // file on the next start without touching it.
-            if (await mCJson.IsJsonFile(sFile))
+            // Always load the inbuilt json from /AppData/InbuiltFiles; it carries every key this
+            // build reads.
+            JObject jInbuilt = await mCJson.FileToJson(sInbuiltFile);
+
+            // A saved server copy in /AppData/UpdatedFiles takes priority key by key, so a
+            // downloaded update changes the values it sends on the next start, while keys it
+            // lacks (for example keys added to a newer inbuilt file) keep their inbuilt values.
+            if (await mCJson.IsJsonFile(sUpdatedFile))
             {
-                jSettings = await mCJson.FileToJson(sFile);
+                JObject jUpdated = await mCJson.FileToJson(sUpdatedFile);
+                jSettings = LayerSettings(jInbuilt, jUpdated);
             }
             else
             {
-                sFile = @"/AppData/InbuiltFiles/Settings.json";
-                jSettings = await mCJson.FileToJson(sFile);
+                jSettings = jInbuilt;
             }
 
             // Give a session id.
@@ -43,20 +58,26 @@
         // Request all settings from server
         public static async void Update()
         {
+            // The last segment is the server time saved by the previous update, but only while
+            // the server copy it belongs to is still on disk; otherwise the default is sent so
+            // the server treats this device as never updated.
+            String sLastTime = "1234567890000";
+            if (await mCJson.IsJsonFile(sUpdatedFile))
+            {
+                sLastTime = await GetUpdatedFileTime(sTimeFile, sLastTime);
+            }
+
             // Get url of all settings
             JObject jInfo = new JObject();
-            // Every path segment comes from jSettings, so Init must have run and these keys must
-            // exist or the indexers fail. The last segment is the server time saved by the
-            // previous update, or the default when none is saved yet.
+            // Every path segment comes from jSettings, so Init must have run; these keys come at
+            // least from the inbuilt json.
             jInfo["sUrl"] = jSettings["jServers"]["sBase"]
                             + "/" + jSettings["jVersions"]["sApi"]
                             + "/settings"
                             + "/" + jSettings["sProject"]
                             + "/" + jSettings["sDevice"]
                             + "/" + jSettings["sPlatform"]
-                            + "/" + await GetUpdatedFileTime(
-                                          @"/AppData/UpdatedFiles/Settings.time",
-                                          "1234567890000");
+                            + "/" + sLastTime;
 
             // Get server time and other settings
             jInfo["sCallback"] = "Settings.Update";
@@ -77,21 +98,33 @@
                 // the last update time.
                 jWrite["sServerTime"] = jResult["sServerTime"].ToString();
 
-                // Write json string to updated file
+                // Write json string to updated file. Only the raw server copy is stored; Init
+                // lays it over the inbuilt json of whichever build starts next.
                 await mCJson.JsonToFile(
                     (JObject)jResult["jSettings"],
-                    @"/AppData/UpdatedFiles/Settings.json");
+                    sUpdatedFile);
 
-                // Write time info to updated file
+                // Write time info to updated file, after the settings, so a saved time never
+                // claims a server copy that was not written.
                 await mCJson.JsonToFile(
                     jWrite,
-                    @"/AppData/UpdatedFiles/Settings.time");
+                    sTimeFile);
             }
         }
 
         // Callback if timeout
         public static void Update_Timeout()
         {
+        }
+
+        // Lay a server copy of the settings over the inbuilt settings and return the result.
+        // The server copy wins for every key it holds; the inbuilt json is cloned first so the
+        // objects passed in stay untouched.
+        public static JObject LayerSettings(JObject jInbuilt, JObject jUpdated)
+        {
+            JObject jLayered = (JObject)jInbuilt.DeepClone();
+            jLayered.Merge(jUpdated, oLayerSettings);
+            return jLayered;
         }
 
         // Get latest update time of some file pairs
